When something goes wrong while turning a picture into a transparent IPictureDisp, this code usually reports nothing useful. A file that OLE cannot load comes back as null with no reason given. A failed OleCreatePictureIndirect call is ignored. A bad sample coordinate or a failed picture conversion ends in a generic framework message in the message box. An embedded resource lookup throws away the real exception. A failed save or load leaves the temp BMP behind.

Failures should name what failed and with which input, keep the underlying cause, and not leave temp files or streams open.

Several steps in this conversion pipeline fail without saying why. The clearest case is the OleLoadPictureFile import. It is declared as returning void, so the HRESULT that oleaut32 hands back is simply dropped. When the file is missing or is not a picture, GetTransparentIPictureDispFromFile casts a null object and returns null. GetTransparentIPictureDispFromImage passes that null on, and the caller gets nothing with no hint of the cause. The cure is to declare the import as returning int, which is still the plain PreserveSig signature, and check it. If the HRESULT is negative, or if the call reports success but leaves the ref argument null, I throw a COMException that names the file and carries the HRESULT. This is a change callers will notice: a file that cannot be loaded now raises COMException where it used to return null.

GetTransparentIPictureDispFromBitmapHandle has the same gap. It stores the result of OleCreatePictureIndirect in iResult and never looks at it. I check it the same way and throw a COMException that gives the handle in hex, for example "bitmap handle 0x1A2B". Probably when creation fails the picture object never takes ownership, so the handle stays with the caller. I say so in a comment rather than try to free it here, because freeing a handle the caller may still own is not this method's decision. GetTransparentIPictureDispFromDLLResource still returns null when LoadBitmap gives 0. Only an OLE failure after a successful load now surfaces as an exception.

The temp file handling in GetTransparentIPictureDispFromImage leaks on failure. File.Delete runs only if both the Save and the reload succeed. Now that the reload can throw, that matters more. I put the save and reload in a try and the delete in a finally. The delete only runs once the file has been created, so a failing GetTempFileName is not compounded by a second error. The summary comment says the file is deleted after the picture is created, so I extend it to cover the failure case.

GetTransparentIPictureDispFromEmbeddedResource swallows whatever GetManifestResourceStream throws, such as a null or empty name. It then raises the ApplicationException about the Build Action as if the resource were just missing. I keep that exception and its exact message, but pass the caught exception in as the inner exception so the real cause is not lost. A second weakness sits in the same method. Image.FromStream throws a bare ArgumentException for data that is not an image, and the stream is never closed. I catch ArgumentException there, close the stream, and throw an ApplicationException that names the resource and wraps the original. This changes the exception type a caller sees for a corrupt resource from ArgumentException to ApplicationException. That fits the method's existing habit of reporting resource problems as ApplicationException. I also wrap the conversion call in try/finally so the image and stream are released even when the reload throws.

The IPictureDisp route already catches everything and shows e.ToString() in a message box, so the problem there is the quality of what is shown, not whether it is caught. ImageToPictureDispConverter.GetImageFromIPictureDisp returns null on any failure. RemapImageTransparentColorToGreenColor then passes that null into new Bitmap, which fails somewhere inside the Bitmap constructor with nothing about the picture conversion. Out-of-range coordinates reach GetPixel, whose ArgumentOutOfRangeException message gives neither the coordinates nor the image size. I add two guards before the Bitmap copy is made. One throws ArgumentNullException explaining that the picture could not be converted to an Image. The other throws ArgumentOutOfRangeException naming the sampled point and the image dimensions. The doc comment on GetImageFromIPictureDisp says the remap step throws when it builds a Bitmap from null, which would no longer be true, so I reword it.

I considered making GetImageFromIPictureDisp rethrow instead of returning null. That would change a helper whose swallow-and-return-null contract is documented. The null check in the remap step gives the same clarity without touching it. I also considered Marshal.ThrowExceptionForHR for the two OLE calls. It would produce an exception without the file name or handle, which is exactly the context that is missing today.

Take a 16x16 icon with sample coordinates (16, 0). Today GetPixel rejects x = 16 with its generic out-of-range text, and the message box shows that. With the guard, the check iTransparentPixelXCoord >= objInputImage.Width fires first, and the message reads "Transparent pixel (16,0) lies outside the 16x16 image." Coordinates (0, 0) pass both guards, because 0 is not negative and 0 < 16, so the normal path is untouched. The GetTransparentIPictureDispFromIPictureDisp contract also holds: message box and null.

For GetTransparentIPictureDispFromFile with a path that does not exist, the present code returns null. The new code gets a failing HRESULT and throws COMException, with a message naming the path and ErrorCode set to that HRESULT.

Tests should pin several behaviours. A nonexistent file should raise COMException rather than return null. A valid BMP should still load. Out-of-range and negative sample coordinates through GetTransparentIPictureDispFromIPictureDisp should still return null. An unknown embedded resource name should keep the original ApplicationException message. A null resource name should now carry an inner exception. No file should remain in the temp folder after a reload fails.

@@ -30,10 +30,11 @@
 		/// <summary>
 		/// Fills the ref argument with an IDispatch picture object built from the named file;
 		/// GetTransparentIPictureDispFromImage relies on it to read back the BMP it has just
-		/// written.
+		/// written. The HRESULT is returned so that a failed load can be reported instead of
+		/// leaving the ref argument null.
 		/// </summary>
 		[DllImport("oleaut32.dll", CharSet = CharSet.Unicode)]
-		private static extern void OleLoadPictureFile(
+		private static extern int OleLoadPictureFile(
 				object varFileName,
 				[MarshalAs(UnmanagedType.IDispatch)]ref object lpIPictureDisp);
 
@@ -113,9 +114,9 @@
 
 
 			/// <summary>
-			/// Any conversion error is swallowed and null is returned; the remap step then throws
-			/// when it builds a Bitmap from null, and GetTransparentIPictureDispFromIPictureDisp
-			/// shows that exception in a message box.
+			/// Any conversion error is swallowed and null is returned; the remap step then rejects
+			/// the null image with an ArgumentNullException saying the conversion failed, and
+			/// GetTransparentIPictureDispFromIPictureDisp shows that exception in a message box.
 			/// </summary>
 			internal Image GetImageFromIPictureDisp(stdole.IPictureDisp objIPictureDisp)
 			{
@@ -215,33 +216,51 @@
             // Load the assembly and stream from that assembly
             objAssembly = Assembly.GetExecutingAssembly();
 
+            Exception objLoadException = null;
+
 			/// Exceptions are thrown occasionally because the resource was not found.
             try
             {
-                // Any exception here leaves the stream null, so it ends in the same
-                // ApplicationException as a missing resource.
+                // Any exception here leaves the stream null and is kept as the inner exception
+                // of the same ApplicationException a missing resource raises.
                 objStream = objAssembly.GetManifestResourceStream(sResourceFullName);
             }
-            catch {
-			}
+            catch (Exception e)
+            {
+                objLoadException = e;
+            }
 
 			// Make sure the resource loaded properly, otherwise throw
             if (null != objStream)
             {
-                objImage = System.Drawing.Image.FromStream(objStream);
+                try
+                {
+                    objImage = System.Drawing.Image.FromStream(objStream);
+                }
+                catch (ArgumentException e)
+                {
+                    objStream.Close();
+                    throw new ApplicationException("Embedded resource " + sResourceFullName + " could not be read as an image.", e);
+                }
             }
             else
             {
 
                 throw new ApplicationException("Failed to load embedded resource " + sResourceFullName + ". " +
                     "Ensure you have changed in the Properties window the Build Action for the bitmap file from " +
-                    "Content to Embedded Resource.");
-            }
-
-            // This path saves and reloads the image as it is; no color is remapped.
-            objTransparentIPictureDisp = GetTransparentIPictureDispFromImage(objImage);
-            objImage.Dispose();
-            objStream.Close();
+                    "Content to Embedded Resource.", objLoadException);
+            }
+
+            try
+            {
+                // This path saves and reloads the image as it is; no color is remapped.
+                objTransparentIPictureDisp = GetTransparentIPictureDispFromImage(objImage);
+            }
+            finally
+            {
+                objImage.Dispose();
+                objStream.Close();
+            }
 
 			return objTransparentIPictureDisp;
 		}
@@ -255,7 +274,11 @@
 			object objIPictureDisp = null;
 			stdole.IPictureDisp objTransparentIPictureDisp= null;
 		  
-			OleLoadPictureFile(sFileName, ref objIPictureDisp);
+			// A failed load is reported with the file name and HRESULT rather than returned as null.
+			int iResult = OleLoadPictureFile(sFileName, ref objIPictureDisp);
+			if (iResult < 0 || null == objIPictureDisp)
+				throw new COMException("OleLoadPictureFile could not load a picture from file " + sFileName + ".", iResult);
+
 			objTransparentIPictureDisp = (stdole.IPictureDisp) objIPictureDisp;
 
 			return objTransparentIPictureDisp;
@@ -265,7 +288,7 @@
 		/// <summary>
 		/// Returns null for a null image. Otherwise the image is saved as BMP over the empty temp
 		/// file that GetTempFileName creates, read back as an OLE picture, and the file is deleted
-		/// after the picture has been created.
+		/// after the picture has been created, or when saving or reading it back fails.
 		/// </summary>
 		public static stdole.IPictureDisp GetTransparentIPictureDispFromImage(System.Drawing.Image objImage)
 		{
@@ -276,11 +299,16 @@
 			{
 				// Create transparent image as picture in temp folder
 				sTempBitmapFile = System.IO.Path.GetTempFileName();
-				objImage.Save(sTempBitmapFile, (System.Drawing.Imaging.ImageFormat.Bmp));
-
-				objTransparentIPictureDisp = GetTransparentIPictureDispFromFile(sTempBitmapFile);
-
-				File.Delete(sTempBitmapFile);
+				try
+				{
+					objImage.Save(sTempBitmapFile, (System.Drawing.Imaging.ImageFormat.Bmp));
+
+					objTransparentIPictureDisp = GetTransparentIPictureDispFromFile(sTempBitmapFile);
+				}
+				finally
+				{
+					File.Delete(sTempBitmapFile);
+				}
 			}
 
 			return objTransparentIPictureDisp;
@@ -303,6 +331,11 @@
 
 
             iResult = OleCreatePictureIndirect(ref pictdesc, ref IID_IDispatch, 1, ref objIPictureDisp);
+
+            // On failure no picture has taken over the handle, so it stays with the caller.
+            if (iResult < 0 || null == objIPictureDisp)
+                throw new COMException("OleCreatePictureIndirect could not create a picture from bitmap handle 0x" +
+                    hIntPtr.ToInt64().ToString("X") + ".", iResult);
 
             return (stdole.IPictureDisp)objIPictureDisp;
         }
@@ -370,6 +403,16 @@
 			int iRectHeightOrImageHeight;
 			System.Drawing.Bitmap objInputBitmap = null; 
 
+			if (null == objInputImage)
+				throw new ArgumentNullException("objInputImage",
+					"The picture could not be converted to an Image, so there is no pixel to sample.");
+
+			if (iTransparentPixelXCoord < 0 || iTransparentPixelXCoord >= objInputImage.Width ||
+				iTransparentPixelYCoord < 0 || iTransparentPixelYCoord >= objInputImage.Height)
+				throw new ArgumentOutOfRangeException("iTransparentPixelXCoord",
+					"Transparent pixel (" + iTransparentPixelXCoord + "," + iTransparentPixelYCoord + ") lies outside the " +
+					objInputImage.Width + "x" + objInputImage.Height + " image.");
+
 			// convert to bitmap so we can access pixel color
 			objInputBitmap = new Bitmap(objInputImage);
 			System.Drawing.Color oldColor;
